When the category tree is filled from a parent-code column, a row whose parent code matches no row silently disappears, along with everything beneath it. The same happens to a row that names itself as its parent. A row with both code and parent empty is worse: the fill never finishes. Please show such rows at the first level, orphans after the regular ones, with their descendants, and make every fill finish even when codes repeat. Rows that only refer to each other in a circle may stay out. Large tables should not be reread for every node. Trees that fill correctly today must look the same.

The fill that takes ColumParent does its work with a single call, SetNodeMultiLevel(string.Empty, _root). That method scans all of _dt.Rows, trims the code, name and parent of each row, and adds a node wherever the parent equals ClsNo. It then calls itself with the new node's code. So the tree consists of exactly those rows that can be reached from the empty code by following parent values downwards.

The first weakness follows directly from this. A row whose parent is "09" is only picked up when some call has ClsNo equal to "09", and that call only happens after a row with code "09" has been placed. If the table has no such row, the child is skipped in every scan. Its own descendants are skipped too, because their parent never becomes a node. Nothing tells the user that rows are missing.

A row that names itself as parent fails in the same way. With code "05" and parent "05", it could only be added by a call for "05", and that call needs the row to be placed already. Such a row clearly has nothing above it, so I read it as a top-level row.

The second weakness is termination. A row with an empty code and an empty parent matches the first call, gets a node, and then triggers SetNodeMultiLevel with an empty code again. That call finds the same row and repeats until the stack overflows, and a stack overflow takes the whole process down. An empty code with a real parent does the same, as long as that parent is reached, because the recursion restarts from the top-level rows beneath it.

Repeated codes can also close a loop. With the rows ("01", parent empty), ("02", parent "01") and ("01", parent "02"), the walk goes 01, 02, 01, 02 without end. The parent test compares codes and not rows, so a second row with a code used higher up is enough to start the cycle again.

The third point is cost. Every placed node causes one more full scan of _dt.Rows, so a table of 1,000 rows that are all reachable is scanned 1,001 times, with three cell reads and trims per row. Grouping the rows by parent code once removes that cost. It also gives me the structure I need for finding orphans, so I treat both as one piece of work.

GroupRowsByParent therefore builds a dictionary from parent code to the list of its rows, filled in table order. Siblings keep their present order because each list receives rows in the same sequence as the scan does today. String keys in a Dictionary compare ordinally, just as the == test does, so no code starts or stops matching. An empty or DBNull parent still becomes the empty string, and a parent equal to the row's own code is mapped to the empty string as well.

Next comes the question of where the recursion should stop. The cheap answer would be to mark each row as used and place it only once, but that would alter trees that work today. If two rows share the code "01", both nodes currently receive the children of "01", and I want to keep that. Instead I check the path: IsCodeOnPath climbs from the node towards _root and looks for the code in each Tag. A row whose code is already above it is still added, but it stays a leaf, and so does any row with an empty code. In a fill that finishes today, no code can repeat along a path, since the repetition would make it endless, so this check leaves those trees alone.

AddOrphanRows handles the missing parents after the regular walk. It collects every code in the table plus the empty string in known, then goes through the rows in table order. When a parent code is not in known, it calls the walk for that code with _root as the target, which attaches all rows sharing that missing parent along with their subtrees. The code goes into known just before that call so that the same group is not attached twice. Testing the parent code, and not merely whether a row was reached, matters here: a grandchild of a missing code has a known parent and stays nested under it.

Take four rows: "01" with an empty parent, "0101" with parent "01", "0901" with parent "09", and "090101" with parent "0901". Today the calls run for the empty code, "01" and "0101", and the root ends up with one child, 01, which holds 0101. The other two rows are lost. With the new code the regular walk gives the same result, then "09" is found to be unknown, and 0901 becomes a second child of the root with 090101 beneath it.

Now take a table with the single row code "", name "Unsorted", parent "". Today the first call adds it under _root, the next call adds it under itself, and this continues until the stack is exhausted. With the new code it becomes one node under the root, and the columNo != string.Empty test prevents any further descent. For the three looping rows above, the result is 01 with child 02, whose child is a second 01 without children. The duplicate "01" row is still visible, which seems more useful to whoever maintains the data than dropping it.

One case stays out deliberately. If "A" has parent "B" and "B" has parent "A", neither is reachable and neither has a missing parent, so both remain absent as they are now. Showing them would mean choosing an arbitrary row as the top, and I prefer to state this limit in the summary of the fill. It cannot hang, because the walk never enters that pair from the root.

SetNodeMultiLevel(string, TreeNode) is public, so it keeps its signature and becomes a thin entry that groups the rows and passes them to a private overload. Passing the dictionary as a parameter, not keeping it in a field, means that it cannot go stale when _dt is replaced. A direct call does not add orphans, since it only asks for the children of one code. I know of a form that holds a TreeViewEx; whether it uses the parent-column fill still has to be checked, because its first level could then gain nodes.

A test should pin down the four-row example, including the order of 01 before 0901, and two orphans that share a missing parent, each appearing exactly once. It should also cover the self-parent row, the empty-code row, the three-row loop and the circular pair. Finally, a well-formed table with two rows of the same code should still show the children under both nodes, since that is the behaviour that a simpler guard would break.

@@ -398,6 +398,20 @@
         }
 
         /// <summary>
+        /// Tells whether node or one of its parents, up to but not including the root, carries
+        /// ClsNo in its Tag.
+        /// </summary>
+        private bool IsCodeOnPath(string ClsNo, TreeNode node)
+        {
+            while (node != null && node != _root)
+            {
+                if (ClsNo.Equals(node.Tag)) return true;
+                node = node.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Walks up from the previous node. Same code length returns that node's parent (sibling),
         /// a longer Tag climbs to the parent and tries again, a shorter Tag returns the node itself
         /// (child). A null node or an empty Tag, as on the root, yields null.
@@ -425,8 +439,10 @@
         }
 
         /// <summary>
-        /// Fill from a parent-code column: rows whose parent value is empty become children of the
-        /// root, and each node's children are the rows whose parent equals its code.
+        /// Fill from a parent-code column: rows whose parent value is empty or their own code
+        /// become children of the root, and each node's children are the rows whose parent equals
+        /// its code. Rows whose parent code is missing from the table follow at the first level.
+        /// Only rows that refer to each other in a closed circle are left out.
         /// </summary>
         public void TreeNodeFill(DataTable dt, string rootName, string ColumNo, string ColumName,string ColumParent)
         {
@@ -444,7 +460,9 @@
             NodeContent PreNC = new NodeContent();
             PreNC.CurNode = _root;
 
-            SetNodeMultiLevel(string.Empty, _root);
+            Dictionary<string, List<DataRow>> childRows = GroupRowsByParent();
+            SetNodeMultiLevel(string.Empty, _root, childRows);
+            AddOrphanRows(childRows);
 
             this.Nodes.Add(_root);
             this.CollapseAll();
@@ -495,33 +513,85 @@
         }
 
         /// <summary>
-        /// Depth-first: scans every row of _dt for children of ClsNo and recurses into each new
-        /// node, so the whole table is rescanned once per node. Parent links must not form a cycle
-        /// or the recursion does not end, and rows whose parent matches no code never appear.
+        /// Groups the rows of _dt by parent code, keeping table order within each group; the
+        /// top-level rows are stored under the empty code.
+        /// </summary>
+        private Dictionary<string, List<DataRow>> GroupRowsByParent()
+        {
+            Dictionary<string, List<DataRow>> childRows = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow dr in _dt.Rows)
+            {
+                // A parent that prints as empty, DBNull included, counts as top level, and so does
+                // a row that names its own code as parent.
+                string columParent = dr[_ColumParent].ToString().Trim();
+                if (columParent == dr[_columNo].ToString().Trim()) columParent = string.Empty;
+
+                List<DataRow> rows;
+                if (!childRows.TryGetValue(columParent, out rows))
+                {
+                    rows = new List<DataRow>();
+                    childRows.Add(columParent, rows);
+                }
+                rows.Add(dr);
+            }
+            return childRows;
+        }
+
+        /// <summary>
+        /// Adds the rows whose parent code belongs to no row of _dt under the root, each with its
+        /// descendants, in the table order of the missing codes.
+        /// </summary>
+        private void AddOrphanRows(Dictionary<string, List<DataRow>> childRows)
+        {
+            Dictionary<string, bool> known = new Dictionary<string, bool>();
+            known[string.Empty] = true;
+            foreach (DataRow dr in _dt.Rows) known[dr[_columNo].ToString().Trim()] = true;
+
+            foreach (DataRow dr in _dt.Rows)
+            {
+                string columParent = dr[_ColumParent].ToString().Trim();
+                if (known.ContainsKey(columParent)) continue;
+
+                // One call adds all rows sharing this missing parent, so it must not run again.
+                known[columParent] = true;
+                SetNodeMultiLevel(columParent, _root, childRows);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows whose parent is ClsNo under node, together with all their descendants.
         /// </summary>
         public void SetNodeMultiLevel(string ClsNo, TreeNode node)
         {
-            string columNo, columName,columParent;
-
-            foreach (DataRow dr in _dt.Rows )
+            SetNodeMultiLevel(ClsNo, node, GroupRowsByParent());
+        }
+
+        /// <summary>
+        /// Depth-first: takes the children of ClsNo from the grouped rows and recurses into each
+        /// new node.
+        /// </summary>
+        private void SetNodeMultiLevel(string ClsNo, TreeNode node, Dictionary<string, List<DataRow>> childRows)
+        {
+            List<DataRow> rows;
+            if (!childRows.TryGetValue(ClsNo, out rows)) return;
+
+            string columNo, columName;
+
+            foreach (DataRow dr in rows)
             {  
                    columNo = dr[_columNo].ToString().Trim();
                    columName = dr[_columName].ToString().Trim();
-                   object parentObj = dr[_ColumParent];
-                   // A parent that prints as empty, DBNull included, counts as top level.
-                   if (string.IsNullOrEmpty(parentObj.ToString()))   columParent = string.Empty;
-                   else columParent = parentObj.ToString().Trim();
                
 
-                if (columParent == ClsNo )
-                {
-                    TreeNode TN = NewTreeNode(columNo, columName);
-                    TN.ImageIndex = 1;
-                    TN.SelectedImageIndex = 2;
-                    node.Nodes.Add(TN);
-
-                    SetNodeMultiLevel(columNo, TN);
-                }
+                TreeNode TN = NewTreeNode(columNo, columName);
+                TN.ImageIndex = 1;
+                TN.SelectedImageIndex = 2;
+                node.Nodes.Add(TN);
+
+                // An empty code would fetch the top-level rows again, and a code already above
+                // this node would repeat its own branch without end; both stay leaves.
+                if (columNo != string.Empty && !IsCodeOnPath(columNo, node))
+                    SetNodeMultiLevel(columNo, TN, childRows);
             }
         }
 
